The proxy settings are all or nothing. The object records whether a proxy is on, and the current user's Windows proxy server can be read, but the exceptions Windows keeps beside it are ignored. A client therefore cannot tell that an intranet name or an excluded domain should be reached directly.

Let the settings carry a list of hosts that skip the proxy, answer whether the proxy applies to a given host, and make the current user's Windows exceptions readable. Wildcards and the "local names" marker should work. Without a list, behaviour must stay as today.

The class answers one question about use of the proxy: IsEnabled returns options.E, a single flag that SetEnabled stores. Nothing in that answer depends on where the connection is going. If the flag is true, a caller has every reason to send all traffic through the proxy, including traffic to a machine on the same desk.

The Windows side has the same gap. GetProxyServer reads the ProxyServer value under the current user's Internet Settings key, and the file comment says two static members read from there. Windows stores the exceptions in a third value under that key, ProxyOverride, and nothing here reads it. FirewallConnection asks whether the system proxy is enabled and then splits the server string on semicolons, so it takes over the user's proxy without learning which hosts the user has excluded.

I want three things: a list held by the settings object, a question that takes a host, and a static read of the Windows value. The first two serve programs that configure their own proxy, and the third lets the system list feed them. The matching itself goes into a public static method taking a list and a host, because code that works only from the static registry members has no settings object to ask.

The obvious shortcut is to make IsEnabled itself consult the list, but it has no host to consult it with. CookieAdapter also calls IsEnabled to copy the flag into a ProxySettings2, and that copy has to remain the plain flag. So IsEnabled stays as it is and IsEnabledFor sits next to it, returning options.E combined with the negated list match. With an empty list, the two agree for every host.

I also consider having SetEnabled or construction load the Windows list automatically, and I reject it. RemoteFeedClient builds its proxy from its own options and switches it on explicitly; silently applying the desktop user's exceptions there would change its routing. Reading ProxyOverride remains a separate call, and the caller decides whether to hand the result to SetBypassList.

The format follows what Windows uses: entries separated by semicolons, with white space accepted as a separator too, an asterisk standing for any run of characters, and the marker <local> for plain names. I give the marker a public constant, BypassLocal, since programs that build a list by hand need to spell it exactly. Comparison is case-insensitive, because host names are, and I lower both sides with the invariant culture so that the user's locale cannot alter the outcome.

Take an enabled object with the list "*.example.com;<local>". For "intranet.example.com" the only answer today is IsEnabled, which is true. Under the new code the asterisk absorbs "intranet", the rest of the pattern matches to the end, and IsEnabledFor returns false. For "example.com" the pattern needs a dot before "example", there is none, and the name is not a plain one either, so the result is true and the proxy is used.

The marker needs more care than it first appears. The natural test for a local name is that it contains no dot, which works for "build7". An IPv6 literal such as "2001:db8::1" contains no dot either, and treating it as local would send a distant address past the proxy. I therefore also require that the host has no colon. With the list above, "build7" gives false from IsEnabledFor and "2001:db8::1" gives true.

IPv6 addresses appear with square brackets in some places and without them in others. One small helper trims, lowers and strips a surrounding pair of brackets, and I apply it to both the host and each entry, so "[::1]" in the list matches "::1" from a caller and the reverse. The marker passes through that helper unchanged because it has angle brackets.

Empty input has to be harmless. A null or empty host is never bypassed, so the answer falls back to the flag. A null list becomes an empty string through DataCodec.NullToEmpty, which this class already uses for its own strings. Doubled or trailing separators produce empty entries, and an empty pattern cannot match a host that has at least one character, so they need no separate check.

For the wildcard I prefer a short loop to a regular expression. Entries are full of dots, which would have to be escaped, and a malformed entry must not throw in the middle of a connection. The loop remembers the last asterisk and where to resume after a mismatch, so several asterisks in one entry work without recursion. Entries that carry a scheme or a port are compared as written and so do not match a plain host name. That is a limit I state in the method's comment, because the caller passes only a host.

The list needs a starting value, and I put it on the field declaration so that every newly constructed object begins with an empty list. That is what preserves today's behaviour for existing callers. SetState is documented as clearing the header, the user and nodeName. The bypass list has nothing to do with the authentication scheme, so it should survive that call, and I say so in the comment because RemoteFeedClient does change the state on a proxy it has already filled in.

One limit stays outside this class. CookieAdapter copies the password, port, host, user, retries and flag into a ProxySettings2, and the bypass list is not among them. Callers gain the ability to ask, but the connecting code still has to put the question with its target host before exceptions take effect. That is probably a small follow-up in each place, and it does not need to hold up the part that belongs here.

Tests should pin that IsEnabledFor equals IsEnabled when no list is set, for both values of the flag, and that a disabled proxy gives false whatever the host. Beyond that they should cover "10.*" against "10.1.2.3", a mixed-case entry, the bare domain against "*.example.com", the plain name and IPv6 cases for the marker, bracketed addresses on either side, a list with stray separators, and a list that is still present after SetState. The registry read depends on the machine, so I would keep it out of those tests and exercise the static matcher with literal lists.

@@ -3,8 +3,9 @@
  * kept in the base nodeName) together with a ready header string in AuthHeader. SetUser and
  * SetDomain each rebuild that string through UpdateAuthHeader. It produces a Basic value only
  * while jft holds SchemeBasic and both nodeName and the user are non-empty. SetState and
- * SetHeaderValue change jft directly without rebuilding. Two static members read the current
- * user's Windows Internet Settings through RegistryReader2.
+ * SetHeaderValue change jft directly without rebuilding. A bypass list names the hosts that are
+ * reached without the proxy; IsEnabledFor combines it with the on/off flag. Three static members
+ * read the current user's Windows Internet Settings through RegistryReader2.
  */
 namespace QuadeRix
 {
@@ -21,10 +22,17 @@
         public const int SchemeKerberos = 4;   
         public const int SchemeBearer = 5; 
         public const int SchemeNone = 6;
+
+        /// <summary>
+        /// Bypass list entry that stands for every plain host name, that is, one without a dot.
+        /// </summary>
+        public const string BypassLocal = "<local>";
         
         public string AuthHeader;
         private int port;
         private int retries;
+        /// <summary>Hosts reached without the proxy, in the form IsHostBypassed reads.</summary>
+        private string bypassList = "";
         private CredentialState options;
         /// <summary>The proxy user (k), password (V) and whether authentication is on (E).</summary>
         private struct CredentialState
@@ -121,9 +129,24 @@
             return options.E;
         }
         
+        public string GetBypassList()
+        {
+            return bypassList;
+        }
+        
+        /// <summary>
+        /// Tells whether the proxy is to be used for a connection to aHost: it must be enabled and
+        /// the bypass list must not name the host. With an empty list this equals IsEnabled.
+        /// </summary>
+        public bool IsEnabledFor(string aHost)
+        {
+            return options.E && !IsHostBypassed(bypassList, aHost);
+        }
+        
         /// <summary>
         /// Clears the header, the user and nodeName without rebuilding; SetUser and SetDomain must
-        /// both run again before a new header appears.
+        /// both run again before a new header appears. The bypass list does not depend on the
+        /// scheme and is kept.
         /// </summary>
         public void SetState(int aState)
         {
@@ -177,6 +200,15 @@
         {
             options.E = aEnabled;
         }
+        
+        /// <summary>
+        /// Sets the hosts that are reached without the proxy; see IsHostBypassed for the format.
+        /// The result of GetProxyOverride can be passed as it is.
+        /// </summary>
+        public void SetBypassList(string aBypassList)
+        {
+            bypassList = DataCodec.NullToEmpty(aBypassList);
+        }
       
         /// <summary>
         /// Compares the current user's ProxyEnable setting, read as a string, with "1";
@@ -190,6 +222,100 @@
         public static string GetProxyServer()
         {
             return RegistryReader2.ReadCurrentUserValue("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings", "ProxyServer");
+        }
+
+        /// <summary>
+        /// Reads the current user's list of hosts that Windows reaches without the proxy.
+        /// </summary>
+        public static string GetProxyOverride()
+        {
+            return RegistryReader2.ReadCurrentUserValue("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings", "ProxyOverride");
+        }
+
+        /// <summary>
+        /// Tells whether aBypassList names aHost. Entries are separated by semicolons or white
+        /// space, '*' stands for any run of characters, and BypassLocal covers plain host names.
+        /// Case is ignored. An entry with a scheme or a port is compared as written, so it does
+        /// not match a plain host name.
+        /// </summary>
+        public static bool IsHostBypassed(string aBypassList, string aHost)
+        {
+            string host = NormalizeHost(aHost);
+            if (host.Length == 0)
+            {
+                return false;
+            }
+            string[] entries = DataCodec.NullToEmpty(aBypassList).Split(new char[] { ';', ' ', '\t', '\r', '\n' });
+            foreach (string entry in entries)
+            {
+                string pattern = NormalizeHost(entry);
+                if (pattern == BypassLocal)
+                {
+                    // An IPv6 address has no dot either, but it is not a plain name.
+                    if (host.IndexOf('.') < 0 && host.IndexOf(':') < 0)
+                    {
+                        return true;
+                    }
+                }
+                else if (MatchesWildcard(host, pattern))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Trims and lowers a host or list entry and removes the brackets around an IPv6 address.
+        /// </summary>
+        private static string NormalizeHost(string aHost)
+        {
+            string host = DataCodec.NullToEmpty(aHost).Trim().ToLowerInvariant();
+            if (host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']')
+            {
+                host = host.Substring(1, host.Length - 2);
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// Compares the whole of aText with aPattern, in which '*' matches any run of characters,
+        /// including none.
+        /// </summary>
+        private static bool MatchesWildcard(string aText, string aPattern)
+        {
+            int textPos = 0;
+            int patternPos = 0;
+            int starPos = -1;
+            int resumePos = 0;
+            while (textPos < aText.Length)
+            {
+                if (patternPos < aPattern.Length && aPattern[patternPos] == '*')
+                {
+                    starPos = patternPos++;
+                    resumePos = textPos;
+                }
+                else if (patternPos < aPattern.Length && aPattern[patternPos] == aText[textPos])
+                {
+                    patternPos++;
+                    textPos++;
+                }
+                else if (starPos >= 0)
+                {
+                    // Let the last '*' take one more character and try again from there.
+                    patternPos = starPos + 1;
+                    textPos = ++resumePos;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (patternPos < aPattern.Length && aPattern[patternPos] == '*')
+            {
+                patternPos++;
+            }
+            return patternPos == aPattern.Length;
         }
 
         private void UpdateAuthHeader()
